The settings check only notices server addresses that are empty. A malformed value for either BaseAddress or BaseAddressServerApi passes validation. Examples are an address with no scheme, or one with a non-HTTP scheme. The failure then only shows up later, when the HTTP clients are rebuilt, and the user is never told which setting is wrong.

The export timeout is read during validation but never checked, so a negative value goes unreported.

Both cases should appear in the usual "Некорректные значения" list, so the user knows which setting to fix in the plugin settings.

GetConfigErrors builds the list of bad setting names that both CheckModifiedParams and CheckConfigValid show to the user. For the two server addresses, BaseAddressServerApi and BaseAddress, the only test is string.IsNullOrEmpty on the value the getter returns. That value is either the configured one or the service fallback. Anything non-empty passes, so a typo like "server/resto" (no scheme) or "ftp://server" counts as valid. CheckModifiedParams then calls apiClient.UpdateHttpClient and apiClientiiko.UpdateHttpClient. Those probably turn the address into an HttpClient base address, which needs an absolute http or https URI. The problem surfaces there as a generic failure, or an exception caught by the outer catch, instead of a named field error.

The timeout is a second gap. GetConfigErrors reads MenuExportTimeoutMinutesName into a local called timeout and then never uses it. A negative number of minutes is never meaningful, yet it raises no error. A missing entry becomes 0 through the null-coalescing, and the getter treats missing as 0 too. So 0 has to stay acceptable; it just means "not set".

The fix belongs in GetConfigErrors, because that is where the plugin decides what is "Некорректные значения". Error messages, the IsConfigValid flag and the early return before any client is touched all hang off its result. Putting the URL check into the getters instead would be wrong. The getters are the runtime source of the value, and they have no good way to report an error other than the AddErrorMessage pattern SmartScannerAppPath uses. That pattern repeats the message on every read. Checking inside UpdateHttpClient is outside this file and would still not give the user a field name.

For the address check I want a small private helper next to GetConfigErrors. It should return true only when Uri.TryCreate with UriKind.Absolute succeeds, the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, and the host is non-empty. A whitespace-only value returns false straight away. The scheme test matters because a Windows path like "C:/x" is an absolute URI with the file scheme. Without it such a value would slip through. Uri is in System, which the file already relies on implicitly, the same way it uses List and Path without explicit usings, so no import is needed.

Each address getter resolves the config service and reads the config manager on every access. Calling BaseAddressServerApi twice, once for emptiness and once for format, would do that work twice. So I read each address once into a local and test the local. The empty test and the format test share one condition, so a field is added to the list at most once. The name added stays nameof(BaseAddressServerApi) or nameof(BaseAddress), exactly as today. The joined message keeps its shape and only gains entries in cases that were silently accepted before.

For the timeout I add an error when timeout is below zero. The question is which name to report. The other entries use nameof on the properties, and those match their stored keys because PluginConfigHelper builds the keys with nameof. The timeout is the exception: its key is the literal "ExportTimeout", not the property name. Reporting nameof(MenuExportTimeoutMinutes) would send the user looking for a setting that does not exist under that name. So I add PluginConfigHelper.MenuExportTimeoutMinutesName, which yields "ExportTimeout", the key the user actually edits.

Should the timeout check respect IsOnlyApi the way the scanner app path check does? The path is skipped for API-only checks because the scanner app is not needed then. A negative timeout is wrong in every mode, and the timeout concerns the menu export, which is the API-only path itself. So the check applies unconditionally.

Consider an example under the current lines: BaseAddressServerApi stored as "server/resto", BaseAddress fine, everything else valid, and an existing scanner path. GetConfigErrors returns an empty list. CheckModifiedParams goes on to UpdateHttpClient, and whatever it returns or throws decides IsConfigValid, with no mention of the field. Under the new lines, Uri.TryCreate with UriKind.Absolute fails for "server/resto", so the list is ["BaseAddressServerApi"]. The user sees "Некорректные значения: BaseAddressServerApi в конфигурационном файле плагина…", and IsConfigValid becomes false before either client is rebuilt. In the same way, "ftp://server" parses but fails the scheme test and is reported.

A second example: ExportTimeout stored as -5 with everything else valid. Today the list is empty and -5 reaches whoever reads MenuExportTimeoutMinutes. With the change the list is ["ExportTimeout"]. With ExportTimeout missing or 0, the list stays empty, as before.

Edge cases. An address with surrounding spaces is handled by Uri parsing, which tolerates leading and trailing whitespace, so the check does not become stricter there than HttpClient probably is. An address carrying a path, like an http URL ending in "/resto", still passes, since only scheme and host are required. If resolving the service or a getter throws, the existing catch still returns an empty list, and I leave that behaviour alone. The order of entries in the list stays the same for the existing fields. The timeout entry goes after the tag ids, so previously reported messages keep their order.

The doc comment on GetConfigErrors needs to say that the addresses must be absolute http/https URLs and the timeout must not be negative. The helper gets its own summary. The comments on the getters about the fallback rule remain true, since the getters are untouched.

A test should pin down several things. Empty, whitespace, scheme-less, file-scheme and ftp addresses are reported under their property names. "http://" and "https://" addresses with and without a path are not. A timeout of -1 yields "ExportTimeout", while 0, a missing entry and a positive value yield nothing. And a list with only new-style errors still makes CheckModifiedParams return false without calling UpdateHttpClient.

@@ -357,7 +357,9 @@
 
         /// <summary>
         /// Reads each setting through its getter, so the same fallbacks apply, and returns the
-        /// names of the settings that are empty or invalid. An empty list means every check passed.
+        /// names of the settings that are empty or invalid. Both server addresses must be absolute
+        /// http or https URLs, and the menu export timeout must not be negative; a bad timeout is
+        /// reported under its stored key. An empty list means every check passed.
         /// </summary>
         private static List<string> GetConfigErrors(bool IsOnlyApi)
         {
@@ -372,13 +374,17 @@
                 int timeout = config.ConfigManager
                     .GetParameter<int>(PluginConfigHelper.MenuExportTimeoutMinutesName)?.Value ?? 0;
                 var errors = new List<string>();
-                if (string.IsNullOrEmpty(BaseAddressServerApi))
+                // A non-empty address is not enough: it has to be usable as an HTTP client base
+                // address, otherwise UpdateHttpClient fails later without naming the field.
+                string baseAddressServerApi = BaseAddressServerApi;
+                if (string.IsNullOrEmpty(baseAddressServerApi) || !IsValidHttpAddress(baseAddressServerApi))
                     errors.Add(nameof(BaseAddressServerApi));
                 if (string.IsNullOrEmpty(LoginServerApi))
                     errors.Add(nameof(LoginServerApi));
                 if (string.IsNullOrEmpty(PasswordServerApi))
                     errors.Add(nameof(PasswordServerApi));
-                if (string.IsNullOrEmpty(BaseAddress))
+                string baseAddress = BaseAddress;
+                if (string.IsNullOrEmpty(baseAddress) || !IsValidHttpAddress(baseAddress))
                     errors.Add(nameof(BaseAddress));
                 if (string.IsNullOrEmpty(ApiKey))
                     errors.Add(nameof(ApiKey));
@@ -397,6 +403,11 @@
                     errors.Add(nameof(CocktailTagId));
                 if (PortionAlcoholTagId == Guid.Empty)
                     errors.Add(nameof(PortionAlcoholTagId));
+                // A missing timeout reads as 0 and stays allowed; only a negative value is an
+                // error. The stored key differs from the property name, so the key is reported
+                // to let the user find the setting.
+                if (timeout < 0)
+                    errors.Add(PluginConfigHelper.MenuExportTimeoutMinutesName);
 
 
 
@@ -411,5 +422,24 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Checks that an address can serve as an HTTP client base address: an absolute URI with
+        /// the http or https scheme and a host. A value without a scheme, or with another scheme
+        /// such as ftp or file, does not pass.
+        /// </summary>
+        private static bool IsValidHttpAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return !string.IsNullOrEmpty(uri.Host);
+        }
     }
 }
